The countdown clock does not always show the time that is really left. While the objectives screen is up at the start, the clock keeps whatever text it had before and does not show the starting time. After the timer is reset, the clock keeps showing the old value until the countdown runs again. This is worst when the reset happens behind the game-over screen. Whole seconds are also cut down rather than rounded up, so the clock reads 00:00 for most of the last second before the game actually ends. The clock should always match the timer.

The display is only written in one place: at the end of `Update`, after the early return that skips everything while `g_Objectives` or `g_GameOver` is active. `Start` sets `theTimer = theStartTime` and `setTimer` does the same, but neither writes anything to `guiText.text`. So the clock only changes when a frame passes with both screens hidden and the countdown actually ticking.

That causes two visible symptoms. At the start of a round the objectives screen is normally up. `Update` returns at once, and the clock shows whatever text the GUIText had in the scene instead of the starting time. The player reads the clock while looking at the objectives, so this is exactly when the correct value matters. The second symptom comes after a reset. `setTimer` is probably called from a retry path while the game-over screen is still showing. The clock then keeps reading 00:00 from the previous round until the game-over screen is hidden and a frame of countdown has run.

The formatting itself also has a weakness. It passes `theTimer/60` and `theTimer%60` through `UnityBuiltins.parseInt`, which probably truncates toward zero. Take `theTimer` = 0.4. That gives `parseInt(0.00666…)` = 0 and `parseInt(0.4)` = 0, so the clock reads "00:00" while `theTimer <= 0` is still false and the game keeps running. The end only comes 0.4 seconds later. At the other end the error looks similar. The first ticking frame after a start time of a whole number of minutes drops straight to the previous minute's :59, so the starting value is never shown. For a countdown the usual convention is to round the remaining seconds up. The clock then reads 00:00 only once time has really run out, which is the moment `Update` clamps to zero and raises the game-over screen.

I want one routine that turns `theTimer` into the mm:ss text and writes it to `guiText.text`. `Start`, `setTimer` and `Update` all call it. I considered writing the text inline in each of the three places. That would copy the format string three times, and the rounding rule could drift between them. A private method keeps the rule in one spot, and the public surface stays the same. `setTimer` keeps its name and signature, and the component is still created alongside a GUIText as before.

For the rounding I use `Mathf.CeilToInt(theTimer)` to get whole seconds, then plain integer `/ 60` and `% 60` for minutes and seconds. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I also clamp the integer at zero. `theTimer` is already clamped in `Update` and should never be negative, but the display should not depend on that staying true. I leave the `UnityScript.Lang` import alone even though this was the only call into it here. Removing it has nothing to do with the fix.

Examples under the new lines: `theTimer` = 0.4 gives ceil 1, so "00:01". `theTimer` = 59.5 gives 60, so "01:00", where the old lines gave "00:59". `theTimer` = 0 after the clamp gives "00:00", the same as before. The game-over frame therefore still shows 00:00, and the comment above the clamp stays accurate.

`Start` writes the display right after setting `theTimer`, so the first thing the player sees behind the objectives is the full starting time. `guiText` is already used in `Awake` through `gameObject.guiText`, so the component is there by the time `Start` runs. `setTimer` writes the display after resetting, so a retry shows the fresh time even while the game-over screen is still active. The early return in `Update` stays where it is. The countdown must still pause while either screen is up, and only the display needs to be refreshed outside that path.

I keep the note on `theStartTime` as it is. It still reads the mode time once, and `setTimer` still resets to that cached value. Changing that behaviour is a separate question from keeping the clock in sync.

A test should pin down three things. After `Start`, the text equals the formatted `theStartTime` even while `g_Objectives` is active. After `setTimer` with `g_GameOver` active, the text shows the starting time rather than 00:00. For `theTimer` values of 0.4, 59.5 and 0, the text is "00:01", "01:00" and "00:00". The 0.4 and 0 checks make sure that 00:00 and the game-over trigger now happen in the same frame.

@@ -36,13 +36,31 @@
         g_Objectives = GameObject.Find("g_Objective");
 
         theTimer = theStartTime;
+        //show the starting time straight away, even while the objectives are still up.
+        updateDisplay();
     }
     
     //reset the timer to its starting value.
     public void setTimer()
 	{
 		theTimer = theStartTime;
+		//refresh the clock now, the countdown may be paused behind the game over screen.
+		updateDisplay();
 	}
+    
+    //write the current time to the GUI as mins:seconds.
+    //whole seconds are rounded up, so 00:00 only shows once the time has actually run out.
+    private void updateDisplay()
+    {
+        int totalSeconds = Mathf.CeilToInt(theTimer);
+        if (totalSeconds < 0) totalSeconds = 0;
+        
+        //format the time so it displays 00:00 => mins:seconds
+        string theTimerString = string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        
+        //display the time on the GUI.
+        guiText.text = theTimerString;
+    }
     
     //Need Functions to be peformed on the actual game starting and not just be done so in the editor.
     //CAUTION: DO NOT USE AWAKE. This is the first thing that is done in game, before anything is declared. Nothing will be able to be found so there will be major issues if you do it in the Awake(); function.
@@ -62,11 +80,8 @@
             g_GameOver.SendMessage("GameOverTitleScreen"); 
         }
         
-        //format the time so it displays 00:00 => mins:seconds
-		string theTimerString = string.Format("{0:00}:{1:00}", UnityBuiltins.parseInt(theTimer/60), UnityBuiltins.parseInt(theTimer%60));
-        
         //display the time on the GUI.
-        guiText.text = theTimerString;
+        updateDisplay();
     }
 
     public void OnGUI ()
